The service type converter only recognises five of the documented service type bits. A value with the interactive-process bit set loses that information silently. So do the recognizer driver, user service, user service instance and package service bits. A type made only of those bits comes back as "Unknown". The converter also ignores codes written the way sc.exe prints them, such as "0x10", and reports them as "Unknown". Service type decoding should cover the full documented set of flags and accept both decimal and "0x"-prefixed hexadecimal codes. This keeps the inventory from misreporting per-user, packaged and interactive services.

ConvertServiceType parses its argument with a plain int.TryParse and then runs five separate bit tests: 0x1, 0x2, 0x4, 0x10 and 0x20. Each matching bit appends a fixed name. If nothing matched, the list is replaced by a single "Unknown". The existing comment already admits the gap: 0x110 yields only "Win32 Own Process" because 0x100 is never checked. The same is true of 0x8, 0x40, 0x80 and 0x200, which are documented service type flags too.

In practice this matters. Modern Windows has per-user services whose type combines the user-service bits with the Win32 process bits, packaged services carry 0x200, and older interactive services carry 0x100. Today those bits vanish from the output. A type made only of unchecked bits, such as 256, collapses to "Unknown", which suggests corrupt data rather than a known kind of service.

The second gap is the input format. The class documentation points at sc.exe, and sc.exe prints the type in hexadecimal with a "0x" prefix. int.TryParse with default settings rejects "0x10". The failed parse leaves value at zero, and the result is "Unknown". The registry caller probably hands over decimal text, so it is unaffected. But anything feeding sc-style text gets nothing useful.

I want the flag-to-name mapping as data rather than as a growing chain of near-identical if blocks. A private static array of (Flag, Name) value tuples, in ascending bit order, keeps the names next to their bits. Adding a flag then means one line, and a single foreach can apply the same masked-equality test to each entry. I use an array rather than a Dictionary because the output order is part of the observable result and an array states it plainly. The five existing names keep their exact text, including "Adapter Argument Set" for 0x4, so current consumers see the same strings for the same bits. The new entries are "Recognizer Driver" for 0x8, "User Service" for 0x40, "User Service Instance" for 0x80, "Interactive Process" for 0x100 and "Package Service" for 0x200.

Parsing moves into a small private helper so the public method stays a straight read of "parse, then map". The helper checks for a "0x" prefix case-insensitively with StringComparison.OrdinalIgnoreCase. If the prefix is present, it parses the remainder with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Otherwise it falls back to exactly the call used today, int.TryParse(serviceTypeValue, out value), so decimal handling, including the current-culture behaviour, does not shift at all. That requires using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo.

I considered detecting hex without a prefix, but "10" is a valid decimal registry value meaning 0xA. Guessing the base would break the registry path. Only an explicit prefix switches to hexadecimal.

Null needs care. Today a null argument simply fails int.TryParse and produces "Unknown", and the comment says so. A bare StartsWith would throw, so the helper checks for null before looking at the prefix and lets null fall through to the decimal path, which behaves as before. Other edge cases: "0x" on its own leaves an empty remainder, the hex parse fails, the value is zero and the result is "Unknown". "0xFFFFFFFF" parses as -1 under HexNumber, every bit is set, and all ten names come back, just as "-1" in decimal already yields every checked name. HexNumber tolerates surrounding whitespace after the prefix, in line with the decimal path's tolerance. A leading space before "0x" is not treated as hex and ends up as "Unknown".

Two examples show the change. For "272", which is 0x110, the present lines return ["Win32 Own Process"]. The new lines return ["Win32 Own Process", "Interactive Process"], because the table visits 0x10 before 0x100. For "0x10", the present lines fail the parse and return ["Unknown"]. The new lines parse 16 and return ["Win32 Own Process"]. Plain decimal values that only use the original five bits, such as "16", "32" or "3", give exactly the same lists as before.

This is a visible difference for callers, and the task asks for it. Any value carrying 0x8, 0x40, 0x80, 0x100 or 0x200 now produces extra names. Values made only of those bits no longer produce "Unknown". The list is still never empty, since the "Unknown" fallback stays. The return type, the method name and the other converters are untouched, so the registry collector and the test helper keep compiling unchanged.

Two comments become false and must be rewritten. The one claiming 0x110 gives only "Win32 Own Process" now describes both names. The one saying "Unknown" covers bits outside "the five checked ones" now refers to the documented flags in the table. The comment about failed parses stays true and gains a note about the two accepted notations. I also extend the param and returns documentation of ConvertServiceType to mention hex input and the ascending flag order.

Tests should pin down several things. The five original bits keep their exact output for decimal input. Each new bit maps to its new name. Combined codes come back in ascending bit order, for example 0x110 and 0x60. Hex input works in both "0x" and "0X" forms, and is equivalent to the decimal spelling. Null, empty, "abc" and a bare "0x" still return ["Unknown"], and a bit pattern outside the table, such as 0x400, still returns ["Unknown"].

ConvertStartType, ConvertErrorControl and ConvertStatus are not part of this. Start type and error control are single enumerated values rather than flag sets, and the registry path feeds them decimal strings. Extending hex parsing there would be a separate decision.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,6 +12,23 @@
     /// </summary>
     public static class ServicesValuesConverter
     {
+        /// <summary>
+        ///     Documented service type flags in ascending bit order, paired with their human readable names
+        /// </summary>
+        private static readonly (int Flag, string Name)[] ServiceTypeFlags =
+        {
+            (0x00000001, "Kernel Driver"),
+            (0x00000002, "File System Driver"),
+            (0x00000004, "Adapter Argument Set"),
+            (0x00000008, "Recognizer Driver"),
+            (0x00000010, "Win32 Own Process"),
+            (0x00000020, "Win32 Share Process"),
+            (0x00000040, "User Service"),
+            (0x00000080, "User Service Instance"),
+            (0x00000100, "Interactive Process"),
+            (0x00000200, "Package Service")
+        };
+
         /// <summary>
         ///     Takes the sub command from STARTTYPE return values
         ///     https://strontic.github.io/xcyclopedia/library/sc.exe-5670ECC5FD71DABFF41796830ACC537E#qc
@@ -35,51 +54,56 @@
         ///     Takes the sub command from TYPE return values
         ///     https://strontic.github.io/xcyclopedia/library/sc.exe-5670ECC5FD71DABFF41796830ACC537E#qd
         /// </summary>
-        /// <param name="serviceTypeValue">TYPE service return value string</param>
-        /// <returns>Human readable service type</returns>
+        /// <param name="serviceTypeValue">TYPE service return value string, in decimal or "0x" prefixed hexadecimal</param>
+        /// <returns>Human readable service type names in ascending flag order</returns>
         public static List<string> ConvertServiceType(string serviceTypeValue)
         {
             var valuesList = new List<string>();
 
-            // A failed parse leaves value at zero, so null or non-numeric input sets no bit and
-            // yields the "Unknown" list.
-            _ = int.TryParse(serviceTypeValue, out var value);
+            // Codes may be decimal or "0x" prefixed hexadecimal. A failed parse leaves value at
+            // zero, so null or non-numeric input sets no bit and yields the "Unknown" list.
+            var value = ParseServiceTypeCode(serviceTypeValue);
 
-            // Flags are tested independently, so one code can map to several names; 0x110 gives
-            // only "Win32 Own Process" because 0x100 is not checked.
-            if ((value & 0x00000001) == 0x00000001)
+            // Flags are tested independently in ascending bit order, so one code can map to
+            // several names; 0x110 gives "Win32 Own Process" followed by "Interactive Process".
+            foreach (var (flag, name) in ServiceTypeFlags)
             {
-                valuesList.Add("Kernel Driver");
-            }
-
-            if ((value & 0x00000002) == 0x00000002)
-            {
-                valuesList.Add("File System Driver");
-            }
-
-            if ((value & 0x00000004) == 0x00000004)
-            {
-                valuesList.Add("Adapter Argument Set");
-            }
-
-            if ((value & 0x00000010) == 0x00000010)
-            {
-                valuesList.Add("Win32 Own Process");
-            }
-
-            if ((value & 0x00000020) == 0x00000020)
-            {
-                valuesList.Add("Win32 Share Process");
+                if ((value & flag) == flag)
+                {
+                    valuesList.Add(name);
+                }
             }
 
             // Callers always get a non-empty list; "Unknown" also covers codes whose set bits are
-            // all outside the five checked ones.
+            // all outside the documented flags.
             if (!valuesList.Any())
             {
                 return new List<string> { "Unknown" };
             }
 
             return valuesList;
+        }
+
+        /// <summary>
+        ///     Reads a service type code written either in decimal or in "0x" prefixed hexadecimal
+        /// </summary>
+        /// <param name="serviceTypeValue">TYPE service return value string</param>
+        /// <returns>The parsed code, or zero when the text is not a number</returns>
+        private static int ParseServiceTypeCode(string serviceTypeValue)
+        {
+            if (serviceTypeValue != null
+                && serviceTypeValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                _ = int.TryParse(
+                    serviceTypeValue.Substring(2),
+                    NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture,
+                    out var hexValue);
+                return hexValue;
+            }
+
+            _ = int.TryParse(serviceTypeValue, out var value);
+            return value;
         }
 
         /// <summary>
